The averaged value of a recorded signal always covers the stretch that starts at the given position, although the description of GetAveValue speaks of the seconds before the current time. Near the end of a recording that leaves only a few samples, while plenty of data lies just behind the position. Let callers choose whether the averaging interval runs forward from the position, lies centred on it, or ends at it. The interval must still be cut to the recorded data at both ends. Callers that choose nothing must keep today's forward average.

GetAveValue takes a sample index and a duration in seconds. It turns the duration into a sample count with the signal's sample frequency and then treats startPos as the first sample of the window. Everything the average covers therefore lies at or after the position. Nothing the caller can pass moves the window to the other side of the position, short of doing the sample arithmetic outside.

The summary on the method says something else. In Chinese it promises the mean of the dataTakenInterval seconds before the current time, which describes a window that ends at the position. The file header, by contrast, says that the window starts at the given index, and that is what the code does. Both readings are sensible for an analysis view, so I want to support both and have the text state which one applies.

The practical cost shows at the end of a recording. Take 500 samples per second, an interval of 2 seconds and 10000 samples in total, with startPos at 9900. The requested count is 1000, the sum 10900 is beyond the total, and the clamp cuts the count to 100. The caller asks for a two-second average and gets one over a fifth of a second, even though 9900 samples lie before the position. With a backward window the same input covers samples 8901 to 9900, which is the full 1000.

An example in the middle shows that the choice matters there too. Suppose each sample's value equals its own index and startPos is 5000 with the same frequency and interval. Today the window is 5000 to 5999 and the mean is 5499.5. That stays the result when nothing is chosen. The centred window is 4500 to 5499 with a mean of 4999.5, and the backward one is 4001 to 5000 with a mean of 4500.5.

I could simply make the code match the summary and always average backwards. That would silently change every averaged number for existing callers, and some of them may depend on the forward window. DataMgr already casts to AnalysisDealData to call SetPos, and WpfSignal constructs the object from a signal alone. Both have to keep compiling and keep getting the same values, so the forward window has to be the default.

Adding a parameter to GetAveValue is the next idea, but the method is an override and its signature belongs to the base class. An extra overload here would be possible, yet any code that holds a plain DealData would go on calling the old one. The class already keeps its cursor settings as state between calls through SetPos, so a property on the same object fits. It is set once, and the existing GetAveValue call then respects it wherever that call comes from.

For the type I prefer a small enum over a boolean, because there are three useful positions and a call site should say which one it means. AfterPos comes first and so has the value zero. An auto-property starts at zero, so the constructor needs no change and an untouched instance averages forward. SetPos does not touch the setting either, which means that moving the cursor leaves the chosen placement in force.

The sample at the position needs a clear rule. A backward window should contain it, because a user who reads a value at the cursor expects that value to be part of the average next to it. The first index is therefore the position minus the count plus one. For the centred window I subtract half the count with integer division. An odd count is then symmetric: 5 samples around 100 are 98 to 102. An even count takes one more sample before the position than after it.

Moving the window back brings in a bound that hardly mattered before, namely the first sample. With startPos at 199 and 1000 samples requested, the backward window would begin at -800. I add that negative start to the count, which gives 200, and set the start to 0, so samples 0 to 199 are read. Merely moving the start to 0 while keeping the count would be wrong, since the window would then reach far past the position it is supposed to end at.

I limit this lower cut to the two new placements. Today a negative startPos goes to the file read as it is, and how ReadSerialDataFromFile treats that is its own affair. Changing it for the forward window would be a side effect nobody asks for. The upper clamp stays in place for all three placements and only works with the computed window start instead of startPos. For the forward window the two are the same number, so its count comes out as before.

The comment above the count check says that a startPos at or past the end gives zero or less. That no longer holds for every placement. A backward window from position 10500 with 1000 samples begins at 9501, and 499 recorded samples still lie inside it. I think averaging that overlap is right, since those samples do belong to the requested interval. The check itself can stay, because a window that lies completely past the end of the data still ends up with a count that is not positive. The comment has to speak of the window rather than of startPos.

Stat series are left alone. Their branch sets val to 0 because there is no averaged value for them, and the placement has no meaning there. I say so in the comment so that nobody expects the setting to bring a number. The file header and the method summary also need to name the setting, otherwise the present contradiction between text and behaviour would just take a new form.

A test should pin the default first: on a ramp signal an untouched instance gives 5499.5 for the middle example, and 100 samples are requested for the position at 9900. Then it should check the two other means, the cut at the start with position 199, and the overlap for position 10500. An odd count around a position is worth a case because of the integer division. Whether DataMgr or WpfSignal should offer the choice to the user is a separate step. The position that GetCurrentPosValue hands back is probably what callers pass as startPos, which still has to be checked before that.

@@ -4,7 +4,8 @@
  * GetAveValue read from file with them. The read methods use index 0 and position 0 until SetPos
  * has been called. GetCurrentPosValue turns the position into a sample index and reads one
  * time-series point, or the first stat value for a stat series. GetAveValue averages a window of
- * time-series samples that starts at a given sample index.
+ * time-series samples at a given sample index. AveWindow chooses whether that window starts at the
+ * index, which is the default, lies around it or ends at it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 namespace ViewControl
 {
+    /// <summary>
+    /// Where the averaging window lies relative to the sample index it is asked for.
+    /// </summary>
+    internal enum AveWindowPlacement
+    {
+        /// <summary>
+        /// The window starts at the index and runs forward. This is the default.
+        /// </summary>
+        AfterPos = 0,
+        /// <summary>
+        /// The window is centred on the index; an even count takes one more sample before it than
+        /// after it.
+        /// </summary>
+        AroundPos,
+        /// <summary>
+        /// The window ends at the index and includes that sample.
+        /// </summary>
+        BeforePos
+    }
+
     internal class AnalysisDealData : DealData
     {
         /// <summary>
@@ -40,6 +61,11 @@
             m_InstantIndex = instantIndex;
             m_YellowLinePos = yellowLinePos;
         }
+
+        /// <summary>
+        /// Placement of the window that GetAveValue averages. SetPos does not change it.
+        /// </summary>
+        public AveWindowPlacement AveWindow { get; set; }
 
         public override bool GetCurrentPosValue(out float val,out long pos)
         {
@@ -80,9 +106,11 @@
         }
 
         /// <summary>
-        /// 获取当前时间前dataTakenInterval(秒)时间数据的均值
+        /// 获取startPos处dataTakenInterval(秒)时间数据的均值，时间窗的位置由AveWindow决定
+        /// The window is cut to the recorded data, so near either end it can hold fewer samples.
         /// </summary>
-        /// <param name="startPos"></param>
+        /// <param name="startPos">Sample index that the window starts at, lies around or ends at,
+        /// depending on AveWindow</param>
         /// <param name="dataTakenInterval">选取的数据时长（秒）</param>
         /// <param name="val"></param>
         public override void GetAveValue(long startPos, float dataTakenInterval, out float val)
@@ -95,21 +123,29 @@
                 // The window length in samples is the interval times the sample frequency: 2
                 // seconds at 500 Hz gives 1000 samples.
                 long selectDataCount = (long)(dataTakenInterval * m_Signal.GetSampleFreq());
-                // Clamps the window to the end of the data: startPos 9500 with 1000 requested and
-                // 10000 in total leaves 500 samples.
-                if ((startPos + selectDataCount) > totalDataCount)
+                long windowStartPos = GetWindowStartPos(startPos, selectDataCount);
+                // Cuts off the part before the first sample: 1000 samples that end at index 199
+                // leave samples 0 to 199. AfterPos hands its index on unchanged.
+                if (AveWindow != AveWindowPlacement.AfterPos && windowStartPos < 0)
                 {
-                    selectDataCount = totalDataCount - startPos;
+                    selectDataCount += windowStartPos;
+                    windowStartPos = 0;
+                }
+                // Clamps the window to the end of the data: a window start of 9500 with 1000
+                // requested and 10000 in total leaves 500 samples.
+                if ((windowStartPos + selectDataCount) > totalDataCount)
+                {
+                    selectDataCount = totalDataCount - windowStartPos;
                 }             
 
-                // A startPos at or past the end gives a count of zero or less, so nothing is read
-                // and val stays 0.
+                // A window that lies completely outside the data gives a count of zero or less, so
+                // nothing is read and val stays 0.
                 if (selectDataCount > 0)
                 {
                     float[] xRawData = null;
                     float[] yRawData = null;
                     // Reads from the instance selected by SetPos.
-                    long resultCount = m_Signal.ReadSerialDataFromFile(m_InstantIndex, startPos, selectDataCount, ref yRawData, ref xRawData, false);
+                    long resultCount = m_Signal.ReadSerialDataFromFile(m_InstantIndex, windowStartPos, selectDataCount, ref yRawData, ref xRawData, false);
 
                     if (resultCount > 0)
                     {
@@ -121,8 +157,29 @@
             }
             else if (m_Signal.IsStatSerial())
             {
-                // Stat series have no averaged value here, so the result is always 0 for them.
+                // Stat series have no averaged value here, so the result is always 0 for them,
+                // whatever AveWindow says.
                 val = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the first sample of the averaging window. The window is not yet cut
+        /// to the recorded data, so the result can be negative.
+        /// </summary>
+        /// <param name="pos">Sample index the average is asked for</param>
+        /// <param name="sampleCount">Window length in samples</param>
+        private long GetWindowStartPos(long pos, long sampleCount)
+        {
+            switch (AveWindow)
+            {
+                case AveWindowPlacement.AroundPos:
+                    return pos - sampleCount / 2;
+                case AveWindowPlacement.BeforePos:
+                    // The sample at pos is the last one of the window.
+                    return pos - sampleCount + 1;
+                default:
+                    return pos;
             }
         }
     }
